The bank panel's sell button wipes every mech the moment it is tapped, with no second chance. One stray tap on an open panel throws away the whole army.

The preview is also frozen at the moment the panel opens. While it stays open, the next money bonus and luck values drift away from what a sale would really give. If the factory reaches level 10 during that time, the button stays disabled until the panel is reopened.

A sale should need a deliberate second tap within a short time. The open panel should keep its figures and button state current.

Today refreshInit does all the work. Below factory level 10 it fills the current values, blanks the next-value labels, disables the button and returns. Otherwise it computes nextBonus as myData.dps / 100f plus bankMoneyBones, and nextBankLuck as the truncated dps / 100f plus bankLuck. It writes them into text23 and text33, enables the button and binds a fresh listener. That listener calls clearMechData, assigns the captured values, calls refreshInit again and sets text1 to the success text. One tap on the button is the whole sale. Nothing stands between the player and the wipe, and for the player this is the most destructive action in the panel.

The second weakness is timing. refreshInit runs from Show and after a sale, and nowhere else. Update is empty, and the refreshLastTime field is declared but never read or written. While the panel sits open, dps keeps changing, so the labels go stale. The lambda also captured nextBonus and nextBankLuck at refresh time, so a sale applies those old numbers, not what the player has now. Suppose the player opens the panel with dps = 250, bankMoneyBones = 0.5 and bankLuck = 4. The panel shows "+300%" and 6. If dps then rises to 400 and the player taps, the present code still applies 3.0 and 6. The same staleness keeps the button disabled when factoryLevel crosses 10 while the panel is open.

Both problems meet in the sell button, and both need the panel to live in time rather than only at Show. So I treat them as one rework of the sale flow. There are three parts: a throttled refresh while the panel is shown, a two-step confirmation with a timeout, and a success message that survives the refresh.

For the refresh, I finally use refreshLastTime. Update returns early unless isShow is true and isAnim is false. During the slide-in, Show has already called refreshInit, and during the slide-out nothing needs updating. Otherwise it calls refreshInit once refreshInterval, one second, has passed. I use Time.unscaledTime so the panel still ticks if the game changes timeScale. Refreshing every frame would also work but churns text meshes for nothing. A second is enough for a preview that only says "this is roughly what you get".

A periodic refresh makes the old listener binding awkward. Each call would RemoveAllListeners and add a new closure. So the button gets one listener in Start, bound to a new onSaleClick method, and refreshInit stops touching onClick. When factoryLevel is below 10 the button is still non-interactable, so that listener cannot fire there. I reword the comment in that branch to say so.

onSaleClick has two states. On the first tap it sets isConfirming and records confirmStartTime. It also sets refreshLastTime to that same moment, so the periodic refreshes line up with whole seconds of the countdown, and then it refreshes at once. While confirming, refreshInit shows the button text as the usual "bank_sale" string followed by a question mark and the remaining seconds. The count is Mathf.CeilToInt of confirmDuration minus the time elapsed, clamped to at least 1. With confirmDuration at 3, the button reads 3, then 2, then 1, and then the confirmation lapses.

Update checks the lapse first. Once the elapsed time reaches confirmDuration, it clears isConfirming and refreshes, so the button falls back to plain "bank_sale". I deliberately add no new language keys. The confirm state reuses the existing "bank_sale" text plus punctuation and a number, so every language table keeps working as it is.

The second tap inside the window performs the sale. Here I recompute nextBonus and nextBankLuck from the current dps with the same expressions refreshInit uses. I do this before clearMechData runs, because the values must come from the army being sold, which the old comment already warned about. I keep `var` for both, as the original did, so the types stay whatever dps, bankMoneyBones and bankLuck produce today.

Then the order matches the old lambda. It clears the mech data, assigns bankLuck and bankMoneyBones, refreshes, and increments achv_counts[6]. The counter still rises exactly once per completed sale, and a first tap that never gets confirmed does not count. With the example above and dps at 400 on the confirming tap, the new code applies 4.5 ("+450%") and 8. The old code applied 3.0 and 6.

One edge remains in this part. The figures on screen can be up to a second older than the ones applied, because the preview refreshes once a second and the confirming tap reads dps at that instant. The first tap forces a refresh, though, so what the player confirms was at most one refresh interval old. I accept that.

The success message needs care. The old code set text1 after refreshInit, and nothing overwrote it until the next Show. With a one-second refresh it would vanish almost instantly. So a sale now sets successUntilTime to now plus successDuration. Both branches of refreshInit put "bank_success" into text1 while that time has not passed. I handle the below-10 branch too because I cannot rule out that clearMechData also lowers factoryLevel. The old code showed the success text in that case as well. Once the time passes, the regular label returns. That is one visible difference: the success notice lasts a few seconds instead of until the panel is reopened.

Show and Hide get small resets. Show clears isConfirming and successUntilTime and stamps refreshLastTime before its own refreshInit, so a reopened panel never starts mid-confirmation or replays an old success message. Hide clears isConfirming right after isShow = false. Then a confirmation armed just before closing cannot survive into the next opening, and Show's refresh repaints the button text anyway. The below-10 branch of refreshInit also clears isConfirming. If the level ever drops while a confirmation is pending, the button cannot come back already armed.

The callers only create the panel and hold it as a GameObject, so the public surface is unchanged: refreshInit, Show and Hide keep their names and signatures. The header comment mentioned rebinding the sell button, and that is no longer true, so I rewrite it to describe the periodic refresh and the two-tap sale.

A test should pin down several things. A single tap on an eligible panel leaves mech data and bank values untouched. A second tap within three seconds applies values computed from dps at that moment and increments achv_counts[6] once. Waiting past three seconds returns the button to "bank_sale", and the next tap only arms again. Raising factoryLevel to 10 while the panel is open enables the button within about a second. Hiding during a confirmation leaves the next Show unarmed. The success text shows right after a sale and gives way to the normal label after successDuration.

@@ -1,9 +1,10 @@
 /*
  * Shows a bank panel that, once myData.factoryLevel reaches 10, lets the player wipe all mech data
  * in exchange for raising bankMoneyBones and bankLuck by amounts derived from myData.dps.
- * refreshInit fills the labels with current and next values and rebinds the sell button. Show
- * calls it before sliding in, and a sale calls it again. Show and Hide use the same off-screen
- * positions and queued-hide flags as the other panels.
+ * refreshInit fills the labels with current and next values and sets the sell button state. Show
+ * calls it before sliding in, Update calls it about once a second while the panel is open, and a
+ * sale calls it again. A sale needs a second tap on the button within a few seconds. Show and Hide
+ * use the same off-screen positions and queued-hide flags as the other panels.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,6 +21,21 @@
     CanvasGroup canvasGroup;
 
     float refreshLastTime;
+    /// <summary>
+    /// 面板显示期间自动刷新的间隔（秒）
+    /// </summary>
+    const float refreshInterval = 1f;
+    /// <summary>
+    /// 出售二次确认的等待时长（秒）
+    /// </summary>
+    const float confirmDuration = 3f;
+    /// <summary>
+    /// 出售成功提示的保留时长（秒）
+    /// </summary>
+    const float successDuration = 3f;
+    bool isConfirming;
+    float confirmStartTime;
+    float successUntilTime;
     bool isShow;
     bool isAnim;
     private RectTransform rect;
@@ -69,11 +85,27 @@
         text33 = transform.GetChild(8).GetComponent<TextMeshProUGUI>();
         button = transform.GetChild(11).GetComponent<Button>();
         button_text = button.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        //出售按钮只绑定一次，由onSaleClick处理确认流程
+        button.onClick.AddListener(onSaleClick);
     }
 
     // Update is called once per frame
     void Update()
     {
+        //面板显示期间定时刷新，确认超时则取消确认
+        if (!isShow || isAnim) return;
+        float now = Time.unscaledTime;
+        if (isConfirming && now - confirmStartTime >= confirmDuration)
+        {
+            isConfirming = false;
+            refreshLastTime = now;
+            refreshInit();
+        }
+        else if (now - refreshLastTime >= refreshInterval)
+        {
+            refreshLastTime = now;
+            refreshInit();
+        }
     }
     /// <summary>
     /// 初始化面板
@@ -81,9 +113,10 @@
     public void refreshInit()
     {
         // Below level 10 only the current values show, with the next-value labels blank. The
-        // button is disabled, so any earlier listener cannot fire.
+        // button is disabled, so the sell listener cannot fire.
         if (myData.factoryLevel < 10)
         {
+            isConfirming = false;
             title.text = myI18N.getLang("bank_title");
             text1.text = myI18N.getLang("bank_sale_label2", 10);
             text21.text = myI18N.getLang("bank_moneyBonus");
@@ -94,6 +127,7 @@
             text33.text = "";
             button_text.text = myI18N.getLang("bank_sale");
             button.interactable = false;
+            if (Time.unscaledTime < successUntilTime) text1.text = myI18N.getLang("bank_success");
             return;
         }
         //获取下次变化数值
@@ -110,21 +144,41 @@
         text33.text = $"{nextBankLuck}";
         button_text.text = myI18N.getLang("bank_sale");
         button.interactable = true;
+        if (isConfirming)
+        {
+            //等待二次确认，按钮上显示剩余秒数
+            int remain = Mathf.CeilToInt(confirmDuration - (Time.unscaledTime - confirmStartTime));
+            button_text.text = $"{myI18N.getLang("bank_sale")}? ({Mathf.Max(remain, 1)})";
+        }
+        if (Time.unscaledTime < successUntilTime) text1.text = myI18N.getLang("bank_success");
+    }
+    /// <summary>
+    /// 出售按钮：第一次点击进入确认状态，确认时间内再次点击才清除所有机甲
+    /// </summary>
+    void onSaleClick()
+    {
+        if (!isConfirming)
+        {
+            isConfirming = true;
+            confirmStartTime = Time.unscaledTime;
+            refreshLastTime = confirmStartTime;
+            refreshInit();
+            return;
+        }
         //清除当前所有机甲，提升银行属性
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() => {
-            // The captured values come from the dps read at refresh time, before clearMechData
-            // runs.
-            myData.clearMechData();
-            myData.bankLuck = nextBankLuck;
-            myData.bankMoneyBones = nextBonus;
-            //重新初始化
-            refreshInit();
-            text1.text = myI18N.getLang("bank_success");
-            // Counter slot 6 rises once per sale.
-            myData.achv_counts[6]++;
-        });
-
+        // The values come from the dps read at the confirming tap, before clearMechData runs.
+        var nextBonus = myData.dps / 100f + myData.bankMoneyBones;
+        var nextBankLuck = (int)(myData.dps / 100f) + myData.bankLuck;
+        isConfirming = false;
+        myData.clearMechData();
+        myData.bankLuck = nextBankLuck;
+        myData.bankMoneyBones = nextBonus;
+        successUntilTime = Time.unscaledTime + successDuration;
+        refreshLastTime = Time.unscaledTime;
+        //重新初始化，成功提示由refreshInit显示
+        refreshInit();
+        // Counter slot 6 rises once per sale.
+        myData.achv_counts[6]++;
     }
     /// <summary>
     /// 出场动画
@@ -135,6 +189,9 @@
         {
             isShow = true;
             isAnim = true;
+            isConfirming = false;
+            successUntilTime = 0f;
+            refreshLastTime = Time.unscaledTime;
             refreshInit();
             canvasGroup.alpha = 1f;
             canvasGroup.interactable = true;
@@ -154,6 +211,7 @@
     public void Hide()
     {
         isShow = false;
+        isConfirming = false;
         if (!isAnim)
         {
             isAnim = true;
